The right-hand uprights of a seven-segment digit, b and c, slope away from the outer edge at the top, while f and e slope towards it, so symmetric digits such as 0 and 8 look lopsided. Make b and c exact mirror images of f and e, five points each; leave the other segments unchanged.

The table gives f as (0, 24), (26, 38), (26, 84), (13, 98), (0, 84): its highest corner sits on the outer edge of the cell and its top slopes down towards the middle. Segment b should do the same on the other side, but it starts at (88, 24) and slopes down to (112, 38), so its high corner is on the inside. It reads like f slid to the right instead of reflected. Segment c has the same fault against e: (88, 96) to (112, 110), where e goes from (0, 96) to (26, 110). The horizontal bars a and d run from 12 to 100 and are symmetric about x = 56, so the uprights are what make the digit lean.

Reflecting x to 112 - x turns f into corners (112, 24), (86, 38), (86, 84), (99, 98), (112, 84), and e into the matching set for c. I list them starting at the outer top corner and going down the outer side, which keeps the clockwise order that the other rows use. Computing b and c from the left-hand rows at run time would also guarantee symmetry, but it would give two of the seven rows a different path through Segment. Literal rows keep the table uniform, and a comment can state the rule.

Take the top of each upright two units in from the side. For f at x = 2 it is at about y = 25.1. For b at x = 110 it is at about y = 36.8 today, and becomes about 25.1. Segment(1) returns six points starting with (88, 24) today; it will return five starting with (112, 24). The lower ends of b and c already mirror their partners and stay where they are, including the tip of c at (99, 180).

The drop from six points to five is visible to callers. The painter projects whatever points it receives into PointF values, so it should not depend on the count, and the loop here already sizes its array from the row length. The comment that reserves five points for e and f becomes false and has to change too. A test should reflect the points of segments 5 and 4 and compare them, as sets, with those of segments 1 and 2, and pin the remaining five outlines as they are.

@@ -32,12 +32,15 @@
     /// <summary>Where the decimal point's centre sits within the cell, in design units.</summary>
     public static readonly (double X, double Y) PointCentre = (107, 169);
 
-    // Segments a b c d e f g.
+    // Segments a b c d e f g, each outline running clockwise on a y-down surface.
+    // The uprights are mirrored pairs about the cell's vertical centre line: b is f, and c is e,
+    // with every x taken as DesignWidth - x. The top of each slopes down from the outer edge to
+    // the inner one, so a digit's left and right sides match.
     private static readonly double[][] Outlines =
     [
         [25, 0, 87, 0, 100, 13, 87, 26, 25, 26, 12, 13],
-        [88, 24, 112, 38, 112, 84, 99, 98, 86, 84, 86, 38],
-        [88, 96, 112, 110, 112, 156, 99, 180, 86, 156, 86, 110],
+        [112, 24, 112, 84, 99, 98, 86, 84, 86, 38],
+        [112, 96, 112, 156, 99, 180, 86, 156, 86, 110],
         [25, 154, 87, 154, 100, 167, 87, 180, 25, 180, 12, 167],
         [00, 96, 26, 110, 26, 156, 13, 180, 00, 156],
         [00, 24, 26, 38, 26, 84, 13, 98, 00, 84],
@@ -52,8 +55,9 @@
         ArgumentOutOfRangeException.ThrowIfNegative(segment);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(segment, 6);
         var outline = Outlines[segment];
-        // Each row is flat x, y pairs: six points for the hexagonal bars, five for e and f, whose
-        // left edge lies flat at x = 0.
+        // Each row is flat x, y pairs: six points for the hexagonal bars a, d and g, five for the
+        // uprights, whose outer edge lies flat along the side of the cell: at x = 0 for e and f,
+        // at x = DesignWidth for b and c.
         var points = new (double X, double Y)[outline.Length / 2];
         for (var point = 0; point < points.Length; point++)
         {
